Every refresh of a knockout top ranker card redoes all of its like-button work and rewrites its like count, even when neither has changed. One tap on a like button leads to a refresh of all the cards, so cards that look the same afterwards pay the full cost too.

A card that already shows the right like state and count should cost almost nothing to refresh. What players see must stay the same: button state, sprite and count, with zero likes when there is no ranker info. A card that is hidden and shown again must still be drawn properly.

Refresh on this card is unconditional. Whichever way the flag check goes, it sets `enabled` on the like button, selects a style by name, fetches the `UISprite` from the button's tween target with `GetComponent`, and copies its sprite name into `normalSprite`. It then calls `DoRefresh` on the like label. None of this asks whether the card already looks that way.

That matters because of how refreshes arrive. `OnClickLikeButton` passes `refreshAll` along with the like, and its comment says the callback redraws all cards. The main panel keeps an array of these cards and loops over it. A single like normally changes one card's button and count, yet each card that gets refreshed does the whole job. Selecting a style and writing a label are probably the expensive parts, since UI widgets tend to rebuild geometry when touched, but I have no measurements and the argument does not need them: the repeated work has no visible result.

The card therefore needs to know what it currently shows. I will keep two private nullable fields, `shownLiked` and `shownLikeCount`. Null means nothing can be assumed, so the next call draws. A plain bool would not do: its default of false would match an unliked card, and the first Refresh would skip the "off" style and leave the button in whatever state it was authored with.

The obvious smaller step is to hold on to the `UISprite` and leave the rest alone. That removes the lookup but still selects the style and assigns the sprite on every pass. Once the whole button block runs only when the liked state switches, the lookup is rare enough that storing the component adds a field for very little. I would rather keep the lookup as it is and make it infrequent.

Take a card whose own flag is 2, already liked, with a count of 15, and suppose the combined flags go from 2 to 3 because another card is liked. Today Refresh disables the button again, selects "on" again, copies the sprite name again and writes 15 to the label again. With the new code `liked` is true, `shownLiked` is already true and `shownLikeCount` is already 15, so only the flag check and two comparisons run.

Now take the card that was just liked, with flag 1, going from flags 2 to 3 and from 7 likes to 8. `shownLiked` is false and `liked` is true, so the button is disabled, "on" is selected and the sprite name is copied, in the same order as today. The count differs as well, so 8 is written. The result matches the present one. The order deserves care, because `spriteName` must be read after the style switch; otherwise the button would keep the sprite of the previous style.

SetInfo also writes the like count, using the same rule that a null ranker info means zero. If it kept writing the label directly, the recorded count could go stale: SetInfo shows 4, the record still says 9, and a later Refresh with 9 would wrongly skip. Both methods therefore go through one helper that applies the null rule, compares, writes and records. This also avoids a second write when SetInfo is followed by a Refresh with the same number.

SetInfo can bind a card to another member with a different flag. It does not touch the button, so `shownLiked` still describes what is on screen, and the next Refresh compares the new flag's result with that. The record holds the displayed state, not the member or the flag value, so it stays valid across rebinding. Both records are set only after the widget calls succeed, so an exception halfway through does not mark the card as drawn.

Hiding and showing is the case where I am least willing to trust the record. While the card is inactive, the style controller or label helper may reset itself, or a setting that affects the label may change; I would have to check that. Clearing both fields in `OnDisable` settles it cheaply: a reopened card is drawn again the next time SetInfo or Refresh reaches it, as it would be today. The cost is one full draw per reopening, which is not the repeated path.

One assumption remains: while the card is active, nothing else changes this button's style or enabled flag, or this label's text. The fields are private and serialized, so another component could only reach them through the scene hierarchy. That is probably not happening, but it is worth a quick search, because today's Refresh would quietly repair such interference and the new one would not. The two comments that describe refreshing also need to say that only changed cards are redrawn.

A test should pin down that the first Refresh draws both "on" and "off" correctly, that a repeated Refresh with the same flags and count leaves the widgets alone, and that a change in only the count updates the label without touching the button. It should also cover null ranker info showing zero, a SetInfo count followed by a different Refresh count, and a disable and re-enable followed by a full draw. Public signatures stay as they are, so callers need no adjustment.

@@ -3,6 +3,7 @@
  * and a like button whose state follows the manager's like flags. SetInfo stores the card's own
  * flag, the refresh callback and the member index, which the like and profile buttons use later.
  * So SetInfo must run before those clicks or Refresh.
+ * Refresh touches the like button and the like label only when what they show has to change.
  */
 using Champion;
 using Champion.UI;
@@ -43,15 +44,18 @@
 
 	private long memberIdx;
 
+	// What the like button and the like label show now. Null forces the next draw.
+	private bool? shownLiked;
+
+	private int? shownLikeCount;
+
 	public void SetInfo(KnockOutRankerInfo rankerInfo, MatchUserProfile profile, KnockOutRankingInfo data, int likeFlag, System.Action refreshAll)
 	{
 		profileImage.SetProfilePicture(profileImage, profile.ProfileImgUrl);
 		flag.SetFlagImage(profile.Country);
 		userName.DoRefresh(profile.UserName);
 		score.DoRefresh(data.SCORE);
-		// A null ranker info shows zero likes.
-		int value = (rankerInfo == null) ? 0 : rankerInfo.like_cnt;
-		likeCount.DoRefresh(value);
+		ShowLikeCount(rankerInfo);
 		this.likeFlag = likeFlag;
 		this.refreshAll = refreshAll;
 		memberIdx = profile.MemberIdx;
@@ -61,21 +65,12 @@
 	{
 		// The like button is disabled and styled "on" once the combined flags include this card's
 		// flag, as checked by HasFlag.
-		if (likeFlag.HasFlag(this.likeFlag))
+		bool liked = likeFlag.HasFlag(this.likeFlag);
+		if (shownLiked != liked)
 		{
-			likeButton.enabled = false;
-			likeButtonStyle.Select("on");
-			// After the style switch, the normal sprite is copied from the tween target, so the
-			// button's normal state uses the sprite the style just selected.
-			likeButton.normalSprite = likeButton.tweenTarget.GetComponent<UISprite>().spriteName;
+			ApplyLikeState(liked);
 		}
-		else
-		{
-			likeButton.enabled = true;
-			likeButtonStyle.Select("off");
-			likeButton.normalSprite = likeButton.tweenTarget.GetComponent<UISprite>().spriteName;
-		}
-		likeCount.DoRefresh((rankerInfo == null) ? 0 : rankerInfo.like_cnt);
+		ShowLikeCount(rankerInfo);
 	}
 
 	public void SetFx(bool on)
@@ -84,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Sends this card's flag together with the callback stored by SetInfo, which redraws all
-	/// cards.
+	/// Sends this card's flag together with the callback stored by SetInfo, which refreshes all
+	/// cards. Only those whose like state or count changed are redrawn.
 	/// </summary>
 	public void OnClickLikeButton()
 	{
@@ -96,4 +91,32 @@
 	{
 		UIPanelManager.ShowProfilePanel(memberIdx);
 	}
+
+	private void OnDisable()
+	{
+		// A card that is shown again is drawn anew instead of trusting what it showed before.
+		shownLiked = null;
+		shownLikeCount = null;
+	}
+
+	private void ApplyLikeState(bool liked)
+	{
+		likeButton.enabled = !liked;
+		likeButtonStyle.Select(liked ? "on" : "off");
+		// After the style switch, the normal sprite is copied from the tween target, so the
+		// button's normal state uses the sprite the style just selected.
+		likeButton.normalSprite = likeButton.tweenTarget.GetComponent<UISprite>().spriteName;
+		shownLiked = liked;
+	}
+
+	private void ShowLikeCount(KnockOutRankerInfo rankerInfo)
+	{
+		// A null ranker info shows zero likes.
+		int value = (rankerInfo == null) ? 0 : rankerInfo.like_cnt;
+		if (shownLikeCount != value)
+		{
+			likeCount.DoRefresh(value);
+			shownLikeCount = value;
+		}
+	}
 }
